When a plugin file cannot be loaded, or one of its plugins throws while starting up, the plugin host swallows the error and moves on. The plugin is simply absent afterwards, and the application cannot tell a broken file from one that contains no plugins.

After a scan, the host should be able to say which files it had to give up on, which type it was working on if it got that far, and what the error was. Each new scan should start with a clean record. Scanning must stay tolerant: one bad file still must not stop the others or raise an error to the caller, and the plugins found must stay the same.

AddPlugin wraps all its work on a file in one try block, and the matching catch for Exception has an empty body. Its own summary says as much: any exception, from loading the assembly to a plugin's Initialize, silently ends work on that file, while plugins already added stay. The tolerance is sensible, because a folder scan should not collapse over one bad file. The silence is the trouble, since the exception object is the only explanation of why a plugin is missing and it is dropped on the spot.

For a caller the outcome is ambiguous. Project code creates a PluginServices and walks AvailablePlugins, so all it ever learns is which plugins made it. A file that holds no plugin types and a file whose only plugin blew up during start-up look exactly alike from there. Whoever installs a plugin with a missing dependency gets no hint beyond its absence.

Letting the exception escape is not an option. FindPlugins calls no error handling of its own around the loop, so the first bad file would end the scan and callers that work today would start to fail. Raising an event per failure would work, but a subscriber has to be attached before the scan, and the code that wants to show problems most likely runs after it, next to the code that reads AvailablePlugins. A list that sits beside AvailablePlugins and is read afterwards fits the way this class is already used.

So I add a read-only LoadFailures property, backed by a private list, and a small PluginLoadFailure class carrying AssemblyPath, TypeName and Error. I keep the whole Exception and not just its message, because a failure in assembly.GetTypes() typically arrives as a ReflectionTypeLoadException, whose useful content is in its LoaderExceptions and not in the message. The property hands out AsReadOnly(), so only the scan can write to it. That wrapper is a live view, which means a caller that holds on to it sees the next scan's entries too, and I consider that acceptable.

The type name matters because one file can contribute several plugins. If the second of three fails, the first is already recorded and the third is never tried, and a path alone does not say where things stopped. I declare typeName before the try block so that the catch can see it, and set it at the top of each pass through the types. While the assembly is still being loaded or its types listed, it is null, and that null has a clear meaning: the file failed before any type was reached.

Take an ISSales.dll with one public type, IS.Sales.SalesPlugin, whose Initialize throws an InvalidOperationException. Under the present lines the catch does nothing, AvailablePlugins gains no entry for it, and no trace is left. Under the new lines AvailablePlugins is just the same, but LoadFailures holds one entry with the full path of the file, TypeName "IS.Sales.SalesPlugin" and that InvalidOperationException as Error.

Now take an ISNative.dll that is not a managed assembly. Assembly.LoadFrom throws a BadImageFormatException, which also vanishes today. With the change there is one entry with the path, a null TypeName and that exception. Some applications will regard such a file as harmless, but I prefer not to filter here: the host cannot know whether the file was meant to be a plugin, and the caller can judge by the type of Error.

The record has to follow the scan. FindPlugins(string path) already clears AvailablePlugins before it looks at any file, so I clear the failures at the same point. Otherwise a repaired plugin would still be reported after a second scan. Clearing happens before Directory.GetFiles, so if the folder itself does not exist, that exception reaches the caller as it does now and both lists are empty. There is at most one entry per file and scan, because the catch lies outside the loop over types.

Two comments need attention. The summary on AddPlugin says that the exception ends work silently, which stops being true, so it has to say that the failure is recorded. The summary on FindPlugins describes what is cleared at the start and should mention the failures as well. I leave the policy of abandoning the rest of a file after the first error alone, since changing it would alter which plugins are found.

A test should scan a temporary folder holding a text file renamed to ISBroken.dll and check that no exception escapes, that LoadFailures has exactly one entry with that path, a null TypeName and a non-null Error. Deleting the file and scanning again should leave the list empty. A further test with an assembly whose second plugin throws in Initialize should pin down the TypeName, and that the first plugin is still available.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Composite.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -54,6 +55,17 @@
             }
         }
 
+        private readonly List<PluginLoadFailure> _LoadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// Files the last FindPlugins had to give up on, at most one entry per file. Plugins such a
+        /// file added before the error are still in AvailablePlugins.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get { return this._LoadFailures.AsReadOnly(); }
+        }
+
     #region IPluginHost Members
 
         /// <summary>
@@ -73,13 +85,14 @@
         }
 
         /// <summary>
-        /// Clears the list first without disposing earlier instances, then scans only the top level
-        /// of path; extension and prefix checks are case-sensitive, so ISCore.dll is loaded but
-        /// ISCore.DLL or isCore.dll is skipped.
+        /// Clears the list first without disposing earlier instances, clears LoadFailures, then
+        /// scans only the top level of path; extension and prefix checks are case-sensitive, so
+        /// ISCore.dll is loaded but ISCore.DLL or isCore.dll is skipped.
         /// </summary>
         public void FindPlugins(string path)
         {
             this.AvailablePlugins.Clear();
+            this._LoadFailures.Clear();
 
             // go through all the files.
 
@@ -114,11 +127,14 @@
 
         /// <summary>
         /// One file can add several plugins, one per public concrete type implementing the
-        /// interface; any exception, from loading the assembly to a plugin's Initialize, silently
-        /// ends work on that file while plugins already added stay.
+        /// interface; any exception, from loading the assembly to a plugin's Initialize, ends work
+        /// on that file and is recorded in LoadFailures while plugins already added stay.
         /// </summary>
         private void AddPlugin(string fileName)
         {
+            // Stays null until the types of the assembly are known.
+            string typeName = null;
+
             try
             {
                 Assembly assembly = Assembly.LoadFrom(fileName);
@@ -126,6 +142,8 @@
 
                 foreach (Type type in assembly.GetTypes())
                 {
+                    typeName = type.FullName;
+
                     if (type.IsPublic)
                     {
                         if (!type.IsAbstract)
@@ -167,8 +185,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this._LoadFailures.Add(new PluginLoadFailure(fileName, typeName, ex));
             }
         }
 
@@ -176,5 +195,28 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// Describes why PluginServices stopped working on a plugin file.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string assemblyPath, string typeName, Exception error)
+        {
+            this.AssemblyPath = assemblyPath;
+            this.TypeName = typeName;
+            this.Error = error;
+        }
+
+        public string AssemblyPath { get; private set; }
+
+        /// <summary>
+        /// Full name of the type being worked on, or null when the assembly could not be loaded or
+        /// its types could not be listed.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
